Locking helpers for server tasks only take one task at a time. Code that must hold two or more tasks in the same transaction has to call them repeatedly, in whatever order it has the ids, so two transactions wanting the same tasks in opposite orders can deadlock. Let callers lock a set of tasks by id in one call, from either a query executor or a document store, always acquiring the locks in the same order whatever order is passed. Results should line up with the ids given, repeats included. A missing or inaccessible task should fail as it does for a single load. Existing single-task calls must behave as they do now.

The throwing loaders here, LoadServerTaskWithLockAsync on the query executor and GetWithLockAsync on the document store, each take exactly one id. They fetch an access checker, run the type-level permission check, and then query for the row with RowLock and UpdLock. The header says that the row stays locked until the surrounding transaction ends, and that is the property that matters once a transaction needs more than one task.

Because the lock outlives the call, calling a loader twice accumulates locks in call order. Suppose one transaction asks for "ServerTasks-1" and then "ServerTasks-2", while another asks for "ServerTasks-2" and then "ServerTasks-1". Each can obtain its first row and then wait for the row the other already holds. Neither can proceed, and the database has to kill one of them. Nothing in the single-id loaders can prevent this, since each call knows only its own id.

Every caller could be told to sort its ids first, but that is a convention that has to be remembered at each call site, and one place that forgets it breaks it for everyone. This file already owns how a server task gets locked, so it is the right home for the order in which several get locked. I want the caller to hand over the whole set and have the ordering decided once.

A single query covering all the ids looks attractive because it saves round trips. I decide against it for two reasons. The existing query filters on equality with one id, and I would have to confirm that the query provider translates a membership test. More importantly, one statement over many rows takes its locks in whatever order the execution plan visits them, which is not something I want the guarantee to rest on. Locking one row per query, in a sequence I control, makes the order explicit. The cost is one round trip per distinct id, which is probably acceptable for the small sets that a transaction should be locking anyway.

For the order itself I use ordinal string comparison. It does not depend on the culture of the running thread, so two servers or two requests sort the same ids identically. It does put "ServerTasks-10" ahead of "ServerTasks-9", which looks odd to a person but is harmless: the sequence does not need to be numeric, only the same for everybody.

Sorting is an internal matter, so I don't want it to leak into the result. If the caller passes "ServerTasks-2", "ServerTasks-1", "ServerTasks-2", the present code offers only three separate calls, which touch 2 first, then 1, then 2 again. With the new entry point the distinct ids are sorted, 1 is locked and then 2, and the returned list holds task 2, task 1 and task 2, matching the input position by position. The first and third entries are the same instance, so a caller that changes one of them is not left with a stale second copy.

To keep the single-row behaviour in one place per source, I split each throwing loader at the point where the type-level check has finished. The public method keeps obtaining the checker and running that check, then delegates to a private LockOneAsync containing the existing unscoped query, the not-found handling and the check on the loaded row. The plural method does the same preamble once and then calls LockOneAsync for each id. For a single id the steps and their sequence are the same as today, only with a method boundary in the middle.

There are two LockOneAsync overloads rather than one because the two public paths start their queries differently: the executor uses Query<ServerTask>() while the store uses its own Query(). I could route the store through its query executor and drop one overload, but the store may do something of its own when it queries, and that would have to be checked first. Keeping each path on the source it uses today avoids the question. The ordering logic has no such difference, so both plural methods share LockInOrderAsync, which receives the lock step as a delegate.

The existing comment about the type-level check says that it runs "above" the unscoped query. Once the query lives in its own method that is no longer literally so, and the requirement becomes a precondition on whoever calls LockOneAsync. I reword it to say that, because the reason still holds: the query filters nothing by permission. The header also describes a one-task file, so its opening line and its closing paragraph need to cover the new case.

Failure partway through deserves thought. If the ids are "ServerTasks-1" and "ServerTasks-3" and the second does not exist, the first row is locked before the not-found exception appears. There is no sensible way to release one row lock early, and a caller that made two single calls would be in the same position. The lock goes when the transaction ends, so I say this in the header rather than try to hide it. The same holds when a loaded task fails its own permission check. Returning a partial list would be worse, since a caller that believes it holds every lock would be wrong.

An empty set still performs the type-level check and then returns an empty list without querying. That keeps permission behaviour independent of how many ids happen to be passed. Ids differing only in letter case count as distinct under ordinal comparison. If the database treats them as equal, the same row is simply requested twice within one transaction, which does not block itself, though two callers spelling the same ids in different case could still disagree on order. Ids normally come from stored documents, so I accept that.

The guarantee covers only what goes through one call. A transaction that locks one task alone and later asks for a set can still collide with another, and so can one that makes two plural calls. The documentation on the new methods should therefore tell callers to name everything they need together, instead of promising that deadlocks disappear altogether.

Tests should pin the lock sequence as well as the returned values: pass ids in descending order and verify that the queries run ascending while the result follows the input. A repeated id should produce one query and two references to the same task. I also want a missing id in the middle of a set to raise EntityNotFoundException, an empty set to give an empty list, and both the executor and store entry points exercised. An integration test with two transactions asking for the same pair in opposite orders would show the purpose best, with the second one waiting until the first finishes. The existing tests for the single loaders, where there are any, should pass without modification.

@@ -1,13 +1,19 @@
 /*
- * Loads a server task with RowLock and UpdLock table hints, so the row stays locked against
+ * Loads one or more server tasks with RowLock and UpdLock table hints, so each row stays locked against
  * modification until the surrounding transaction ends. Every loader follows the same order. It
  * gets the ServerTask access checker and fails early if every document-type permission result is
  * vetoed. It then queries without scoping and finally checks the loaded task itself.
  * LoadServerTaskWithLockAsync and GetWithLockAsync throw EntityNotFoundException when no row
  * matches. The GetOrNull overloads return null instead, and they skip the per-task check in that
  * case.
+ *
+ * LoadServerTasksWithLockAsync and GetManyWithLockAsync lock several tasks in one call. They run
+ * the document-type check once, then query and check the tasks one at a time in ordinal id order,
+ * so that transactions locking overlapping sets do not wait on each other in a cycle. They throw
+ * as the single loaders do; rows locked before the failure stay locked until the transaction ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +37,28 @@
             var accessChecker = queryExecutor.GetAccessChecker<ServerTask>();
             AssertCanViewDocumentTypeInAnyPartition(accessChecker);
 
-            // The type-level check above must run before this unscoped query, because the query
+            return await LockOneAsync(queryExecutor, accessChecker, id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads several server tasks while holding update locks preventing modification until the end of the transaction
+        /// </summary>
+        /// <remarks>
+        /// Locks are always taken in the same order, whatever the order of <paramref name="ids" />. Pass every task the
+        /// transaction needs in one call, as the order is not coordinated between calls.
+        /// </remarks>
+        /// <returns>One task per entry in <paramref name="ids" />, in the order given. A repeated id yields the same instance.</returns>
+        public static async Task<IReadOnlyList<ServerTask>> LoadServerTasksWithLockAsync(this IOctopusQueryExecutor queryExecutor, IReadOnlyCollection<string> ids, CancellationToken cancellationToken)
+        {
+            var accessChecker = queryExecutor.GetAccessChecker<ServerTask>();
+            AssertCanViewDocumentTypeInAnyPartition(accessChecker);
+
+            return await LockInOrderAsync(ids, id => LockOneAsync(queryExecutor, accessChecker, id, cancellationToken));
+        }
+
+        static async Task<ServerTask> LockOneAsync(IOctopusQueryExecutor queryExecutor, IAccessChecker<ServerTask> accessChecker, string id, CancellationToken cancellationToken)
+        {
+            // Callers must run the type-level check before this unscoped query, because the query
             // itself filters nothing by permission.
             var result = await queryExecutor.WithoutScoping("Permissions must be manually enforced to differentiate between missing and inaccessible records")
                 .Query<ServerTask>()
@@ -63,6 +90,28 @@
             var accessChecker = (await documentStore.GetQueryExecutorAsync(cancellationToken)).GetAccessChecker<ServerTask>();
             AssertCanViewDocumentTypeInAnyPartition(accessChecker);
 
+            return await LockOneAsync(documentStore, accessChecker, id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads several server tasks while holding update locks preventing modification until the end of the transaction
+        /// </summary>
+        /// <remarks>
+        /// Locks are always taken in the same order, whatever the order of <paramref name="ids" />. Pass every task the
+        /// transaction needs in one call, as the order is not coordinated between calls.
+        /// </remarks>
+        /// <returns>One task per entry in <paramref name="ids" />, in the order given. A repeated id yields the same instance.</returns>
+        public static async Task<IReadOnlyList<ServerTask>> GetManyWithLockAsync(this IDocumentStore<ServerTask, string> documentStore, IReadOnlyCollection<string> ids, CancellationToken cancellationToken)
+        {
+            var accessChecker = (await documentStore.GetQueryExecutorAsync(cancellationToken)).GetAccessChecker<ServerTask>();
+            AssertCanViewDocumentTypeInAnyPartition(accessChecker);
+
+            return await LockInOrderAsync(ids, id => LockOneAsync(documentStore, accessChecker, id, cancellationToken));
+        }
+
+        static async Task<ServerTask> LockOneAsync(IDocumentStore<ServerTask, string> documentStore, IAccessChecker<ServerTask> accessChecker, string id, CancellationToken cancellationToken)
+        {
+            // As in the query-executor overload, callers must run the type-level check first.
             var result = await documentStore.WithoutScoping("Permissions must be manually enforced to differentiate between missing and inaccessible records")
                 .Query()
                 .WithTableHints(TableHint.RowLock, TableHint.UpdLock)
@@ -126,6 +175,24 @@
             return result;
         }
 
+        static async Task<IReadOnlyList<ServerTask>> LockInOrderAsync(IReadOnlyCollection<string> ids, Func<string, Task<ServerTask>> lockOne)
+        {
+            // Every transaction must agree on this order, so it is ordinal and independent of
+            // culture. It need not be numeric: "ServerTasks-10" sorts before "ServerTasks-9".
+            var lockOrder = ids.Distinct(StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal);
+
+            // One query per id, each awaited before the next. A single query over all ids would
+            // leave the order in which rows are locked to the execution plan.
+            var lockedTasks = new Dictionary<string, ServerTask>(StringComparer.Ordinal);
+            foreach (var id in lockOrder)
+            {
+                lockedTasks.Add(id, await lockOne(id));
+            }
+
+            // Hand the tasks back in the caller's order, repeats included.
+            return ids.Select(id => lockedTasks[id]).ToArray();
+        }
+
         static void AssertLoadedResultCanBeViewed(IAccessChecker<ServerTask> accessChecker, ServerTask serverTask)
         {
             accessChecker.AssertCanView(serverTask);
